When a caller cancels a programming service start or stop through its own token, the outcome looks like a failure: start returns a GeneralError result and stop returns false. The caller cannot tell "I gave up" from "the hearing aid did not respond", and the log records an exception for something that was requested. A cancellation the caller asked for should reach it as the usual cancellation exception from start and stop, as write already does, and all three should log it as an ordinary message. Timeouts and other failures nobody asked for must keep today's results and logging.

The start and stop operations each wrap one call on the programming connection in a single catch for every exception. The handler logs the exception, lets a short list of exception types through, and flattens the rest into a value: a StartResult with OpenResult.GeneralError and the exception's message on start, false on stop. The comment on the start side even says that cancellation is included in what gets flattened. That is the cause of the problem. It is a deliberate catch-all that treats the caller's own decision as one more fault.

Take a start whose token is cancelled while OpenConnectionAsync is pending, and suppose the connection answers with a TaskCanceledException whose message is "A task was canceled.". Today that is logged through Log.Exception and comes back as a StartResult holding GeneralError and that text. The only hint that it was a cancellation is a human-readable message, which no caller should have to parse. With the new handling the same TaskCanceledException leaves the method, and the log gets the line "Starting Programming Service was cancelled by the caller.".

Stop is worse off, because false carries no message at all. A cancelled CloseConnectionAsync and one that fails for an unknown reason are identical to the caller. The existing comment there explains that a not-active service is rethrown precisely so that it can be told apart from a plain failure, and the same argument applies to a cancellation. After the change, false from the handler means that something went wrong.

The write operation already rethrows everything, so its callers see no difference in what they receive. What is off there is only the log entry: a cancelled request is written with Log.Exception exactly like a broken one. I want the three operations to agree on what a cancellation is, so write gets the same treatment, and the exception it lets through stays the same one.

The main question is how to recognise a cancellation the caller asked for. Catching every OperationCanceledException would be too wide. The layers below may well use their own token sources for timeouts, and such a timeout surfaces as the same exception type. For the caller that is a real failure, and it must go on producing GeneralError or false. So the clause has a filter that checks cancellationToken.IsCancellationRequested on the token that was passed in. With a token that was never cancelled and a TaskCanceledException from a timeout below, the filter is false, the general handler runs, and start returns GeneralError with the message just as it does now.

I considered comparing the token carried by the exception with the caller's token instead, and I reject it. If the connection links the caller's token with one of its own, the exception probably carries the linked token, and the comparison would miss a perfectly ordinary cancellation. Asking whether the caller's token has been cancelled does not depend on how the layers below combine tokens. The price is a small overlap: if an internal timeout fires at nearly the same moment as the caller cancels, it is reported as the caller's cancellation. That is acceptable, because the caller has given up either way.

The reverse case needs a decision too. If the caller cancels but the connection responds with some other exception, say an InvalidOperationException, I leave it with the general handler. It is logged as an exception and mapped as before. Turning it into a cancellation would hide a genuine fault behind the caller's request, and the log is where somebody would later look for it. Likewise, if the operation completes despite the cancelled token, its result is returned as usual, because nothing was thrown.

Another route is to add a cancelled value to OpenResult. It would help start only, since stop returns a plain bool, and it would touch a type that other code probably switches over. The exception is the platform's own convention for this. Because these are async methods, letting it escape also puts the returned task in the cancelled state, which is what anyone awaiting or inspecting it would expect.

While I am in the handlers, I also straighten the decision about which exceptions go through. At present it is a negated check for HearingAidNotConnectedException with two nested checks inside and an else that throws as well, so three branches do the same thing. A single type pattern listing the three exceptions says it directly. The set for start stays not-connected, not-supported and started-by-other-client. The set for stop stays not-connected, not-supported and not-active. I keep the two lists separate because their third members differ, and a shared predicate would blur that.

For these listed exceptions nothing changes. A HearingAidNotConnectedException during start is logged and rethrown under the present lines and under the new ones, and the bare throw keeps its stack trace. A ProgrammingServiceStartedByOtherClientException raised during stop is still not on the stop list, so it still ends as false. None of the listed types should derive from OperationCanceledException, judging by their names, so the new clause standing first should not intercept them.

The cancellation message is written in one small private method that takes the side and a description of the operation, so the wording cannot drift between the three places. It uses Log.Message with the side's text, in the same form as the starting and stopping messages. The stack trace of a requested cancellation no longer reaches the log, which is intended. The header comment has to state the new rule, and the start comment must stop claiming that all cancellation becomes GeneralError.

This does change behaviour for anyone who cancels a start or stop and relies on getting a value back. Such code now needs to expect an OperationCanceledException, so the places that call these operations with a real token still have to be checked. HearingSystem constructs this class with itself and the programming connection, and that construction is unaffected. I also do not try to close the connection after a cancelled start. Whether it can be left half open is a matter for the connection, and today's GeneralError gives no assurance about that either.

Tests should use a fake programming connection. With a cancelled token and a thrown TaskCanceledException, start, stop and write should all throw it. With an uncancelled token and the same exception, start should return GeneralError with the exception's message, stop should return false, and write should throw. A cancelled token combined with an unrelated exception should still give the mapped values. Finally, each listed exception should pass through its operation, with one case showing that a not-active error on start remains a GeneralError, since the two lists are easy to merge by mistake.

@@ -1,8 +1,10 @@
 /*
  * Wraps the programming connection for one side with logging and error mapping. Start and stop log
  * every failure, then rethrow the exceptions a caller must act on. Any other failure becomes a
- * result value: GeneralError with the message on start, or false on stop. Requests sent through
- * WriteAsync are logged and always rethrown.
+ * result value: GeneralError with the message on start, or false on stop. Failed requests sent
+ * through WriteAsync are logged and always rethrown. A cancellation the caller asked for through
+ * its token is not a failure: all three operations note it in the log and let the
+ * OperationCanceledException through. A cancellation from any other source counts as a failure.
  */
 namespace RENBEVIA.Foundation.Bluetooth.Extensions;
 
@@ -50,23 +52,21 @@
 			Log.Message("Starting Programming Service.", _hearingSystem.ToString(side));
 			return await _programmingConnection.OpenConnectionAsync(_hearingSystem, side, cancellationToken, withHighPerformanceMode);
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller gave up, which must not look like a start that failed.
+			LogCancellation(side, "Starting Programming Service");
+			throw;
+		}
 		catch (Exception ex)
 		{
 			Log.Exception(ex, null, LogChannels.Default, _hearingSystem.ToString(side));
 			// Not-connected, not-supported and started-by-other-client errors are rethrown.
-			// Everything else, cancellation included, is turned into a GeneralError result.
-			if (ex is not HearingAidNotConnectedException)
-			{
-				if (ex is TaltalinProgrammingServiceNotSupportedException)
-				{
-					throw;
-				}
-				if (ex is ProgrammingServiceStartedByOtherClientException)
-				{
-					throw;
-				}
-			}
-			else
+			// Everything else is turned into a GeneralError result, including a cancellation the
+			// caller did not ask for, such as a timeout further down.
+			if (ex is HearingAidNotConnectedException
+				or TaltalinProgrammingServiceNotSupportedException
+				or ProgrammingServiceStartedByOtherClientException)
 			{
 				throw;
 			}
@@ -82,23 +82,20 @@
 			Log.Message("Stopping Programming Service.", _hearingSystem.ToString(side));
 			return await _programmingConnection.CloseConnectionAsync(_hearingSystem, side, cancellationToken);
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Returning false here would claim that the stop itself went wrong.
+			LogCancellation(side, "Stopping Programming Service");
+			throw;
+		}
 		catch (Exception ex)
 		{
 			Log.Exception(ex, null, LogChannels.Default, _hearingSystem.ToString(side));
 			// On stop, a not-active service is rethrown as well, because the caller must be able
 			// to tell it apart from a plain failure that returns false.
-			if (ex is not HearingAidNotConnectedException)
-			{
-				if (ex is TaltalinProgrammingServiceNotSupportedException)
-				{
-					throw;
-				}
-				if (ex is TaltalinProgrammingServiceNotActiveException)
-				{
-					throw;
-				}
-			}
-			else
+			if (ex is HearingAidNotConnectedException
+				or TaltalinProgrammingServiceNotSupportedException
+				or TaltalinProgrammingServiceNotActiveException)
 			{
 				throw;
 			}
@@ -113,6 +110,11 @@
 		{
 			return await _programmingConnection.SendRequest(_hearingSystem, side, request, cancellationToken);
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			LogCancellation(side, "Programming Service request");
+			throw;
+		}
 		catch (Exception ex)
 		{
 			// Unlike start and stop, no failure is mapped to a result value here; every exception
@@ -121,4 +123,11 @@
 			throw;
 		}
 	}
+
+	// A requested cancellation is expected, so it is logged as a plain message and not as an
+	// exception.
+	private void LogCancellation(Side side, string operation)
+	{
+		Log.Message(operation + " was cancelled by the caller.", _hearingSystem.ToString(side));
+	}
 }
